Clearing the order values before a new order is fragile: it only wipes the fields that are listed one by one inside the reset, so any field later added to order_global stays uncleared. Its value from the previous order then leaks silently into the next order popup. The reset should always clear every text order value. The popup position must still survive, and no caller should need to change.

Today order_global_null clears the order values with one hand-written assignment per field, more than a hundred of them packed four to a line. The comment above them admits the weakness: a field added to order_global must also be added to this list, or "its value from the previous order carries into the next one." The two lists currently match. Nothing enforces that, though. The declarations are one long comma list and the resets are a separate long statement list, so a missing entry is hard to spot in review and the compiler will not catch it. The result would be stale data, such as a previous customer's phone number or fee, appearing in a fresh order. Screens like the reservation list and the order popup probably depend on a clean slate, since they call the reset and then fill only a few fields.

I want the reset to follow the class itself, not a copy of its member list. The simplest way is to enumerate the public static fields of order_global through System.Reflection and assign "" to every one whose type is string. That is only a handful of lines. It cannot fall out of step with the declarations, and it needs only the standard library plus one new using directive. I considered checking the two lists against each other in a test, but that keeps the duplication and just moves the failure elsewhere. Generating the list is not an option in a hand-maintained file.

Several edge cases shape the filter. P_ORDERPOP_POS is an int, and it is deliberately not reset. Restricting the loop to string fields keeps that behaviour, so a popup stagger of 40 stays 40 after the call. If someone later declares a const or readonly string in order_global, SetValue would throw on it. So fields that report IsLiteral or IsInitOnly are skipped, which matches the fact that such values could never carry order data anyway. The method stays an instance method that changes static state, so `new Common().order_global_null()` and the other caller patterns behave exactly as before. The comment in the method has to be rewritten because the old one describes the per-field list.

Two examples show the difference. Say G_CREDIT holds "Y" from the last order. Both the present code and the new code leave it as "", so the popup's later check of G_CREDIT == "Y" still sees a cleared value. Now say a maintainer adds a field, call it G_NEW, and a list screen sets it to "X". Under the present code, a reset that nobody updated leaves G_NEW as "X" for the next order. Under the new code it becomes "" without any further edit.

A test should set every string field of order_global to a non-empty marker and set P_ORDERPOP_POS to some number. After order_global_null it should assert that every string field equals "" and that the position is unchanged. That test keeps passing as the class grows, which is exactly the guarantee the old comment asked maintainers to uphold by hand. The reflection cost is a single field enumeration per new order, which is negligible next to opening a form.

@@ -7,6 +7,7 @@
  * "0".
  */
 using System;
+using System.Reflection;
 
 namespace ObnoRia
 {
@@ -56,43 +57,21 @@
         /// <summary>Clears every order value, so a new order popup starts empty.</summary>
         public void order_global_null()
         {
-            // Each field is reset one by one, so a field added to order_global must also be added
-            // here, or its value from the previous order carries into the next one. P_ORDERPOP_POS
-            // is not reset, so the popup position keeps its value across resets. This is an
-            // instance method that changes static state, so clearing through any Common object
-            // clears the values for every screen.
-            order_global.GO_BRAN_CD = ""; order_global.G_ADDR_AMT = ""; order_global.G_AUTO_FEE = ""; order_global.G_BRAN_CD = "";
-            order_global.G_BRAN_CDNM = ""; order_global.G_CREDIT = ""; order_global.G_CUSTOMER_AMT = ""; order_global.G_CUSTOMER_SEQ = "";
-            order_global.G_CUSTOMER_SEQ1 = ""; order_global.G_CUSTOMER_SEQ2 = ""; order_global.G_CUST_ADDR = ""; order_global.G_CUST_ADDR1 = "";
-            order_global.G_CUST_ADDR1_DETAIL = ""; order_global.G_CUST_ADDR2 = ""; order_global.G_CUST_ADDR2_DETAIL = ""; order_global.G_CUST_ADDRDONG = "";
-            order_global.G_CUST_ADDRDONG1 = ""; order_global.G_CUST_ADDRDONG2 = ""; order_global.G_CUST_ADDRDONGNM = ""; order_global.G_CUST_ADDRDONGNM1 = "";
-            order_global.G_CUST_ADDRDONGNM2 = ""; order_global.G_CUST_ADDRDONGNM_O = ""; order_global.G_CUST_ADDRDONGNM_O1 = ""; order_global.G_CUST_ADDRDONGNM_O2 = "";
-            order_global.G_CUST_ADDR_DETAIL = ""; order_global.G_CUST_B_GBN = ""; order_global.G_CUST_COMPNM = ""; order_global.G_CUST_COMPNM1 = "";
-            order_global.G_CUST_COMPNM2 = ""; order_global.G_CUST_DEPT = ""; order_global.G_CUST_DEPT1 = ""; order_global.G_CUST_DEPT2 = "";
-            order_global.G_CUST_E_GBN = ""; order_global.G_CUST_FARE = ""; order_global.G_CUST_HPNO = ""; order_global.G_CUST_HPNO1 = "";
-            order_global.G_CUST_HPNO2 = ""; order_global.G_CUST_MILEAGE = ""; order_global.G_CUST_POSTNO = ""; order_global.G_CUST_POSTNO1 = "";
-            order_global.G_CUST_POSTNO2 = ""; order_global.G_CUST_PRS = ""; order_global.G_CUST_PRS1 = ""; order_global.G_CUST_PRS2 = "";
-            order_global.G_CUST_TELNO = ""; order_global.G_CUST_TELNO1 = ""; order_global.G_CUST_TELNO2 = ""; order_global.G_CUST_YAKDO = "";
-            order_global.G_CUST_YAKDO1 = ""; order_global.G_CUST_YAKDO2 = ""; order_global.G_CYCLE_FEE = ""; order_global.G_DAERI_FEE = "";
-            order_global.G_DAMAS_FEE = ""; order_global.G_DAYDELV_FEE = ""; order_global.G_DAY_SEQ = ""; order_global.G_DELV_GBN = "";
-            order_global.G_DELV_GBNNM = ""; order_global.G_DEPART_FEE = ""; order_global.G_DISTANCE = ""; order_global.G_DISTANCEK = "";
-            order_global.G_DOCU_FEE = ""; order_global.G_DUP_CHK = ""; order_global.G_ETC1 = ""; order_global.G_ETC2 = "";
-            order_global.G_ETC3 = ""; order_global.G_ETC4 = ""; order_global.G_FLOWER_FEE = ""; order_global.G_FOOD_AMT = "";
-            order_global.G_FOOD_FEE = ""; order_global.G_FOOD_NM = ""; order_global.G_FOOD_PRICE = ""; order_global.G_FOREGIN_FEE = "";
-            order_global.G_F_BLD = ""; order_global.G_F_BUNGI = ""; order_global.G_F_DONGHO = ""; order_global.G_HANG_FEE = "";
-            order_global.G_KISA_BRANAMT = ""; order_global.G_KISA_BRAN_CD = ""; order_global.G_KISA_CARGB = ""; order_global.G_KISA_CARGBNM = "";
-            order_global.G_KISA_FEE = ""; order_global.G_KISA_GROUPCD = ""; order_global.G_KISA_JFEE = ""; order_global.G_KISA_JOBGBNM = "";
-            order_global.G_KISA_NM = ""; order_global.G_KISA_SEQ = ""; order_global.G_LTON_FEE = ""; order_global.G_MAP_ADDRDONG = "";
-            order_global.G_MOVE_FEE = ""; order_global.G_ORDER_ADDFEE = ""; order_global.G_ORDER_BARCODE = ""; order_global.G_ORDER_BIGO = "";
-            order_global.G_ORDER_BUNGI = ""; order_global.G_ORDER_BUNGI1 = ""; order_global.G_ORDER_BUNGI2 = ""; order_global.G_ORDER_CARDFEE = "";
-            order_global.G_ORDER_CUSTCD = ""; order_global.G_ORDER_DELV = ""; order_global.G_ORDER_DISFEE = ""; order_global.G_ORDER_DTE = "";
-            order_global.G_ORDER_FEE = ""; order_global.G_ORDER_FEETYPE = ""; order_global.G_ORDER_GBN = ""; order_global.G_ORDER_HALFEE = "";
-            order_global.G_ORDER_RATE = ""; order_global.G_ORDER_RSVCHK = ""; order_global.G_ORDER_RSVDTE = ""; order_global.G_ORDER_RSVMINUTE = "";
-            order_global.G_ORDER_RSVTIME = ""; order_global.G_ORDER_SEQ = ""; order_global.G_ORDER_TFEE = ""; order_global.G_ORDER_TIME = "";
-            order_global.G_ORDER_TONGB = ""; order_global.G_ORDER_TOTFEE = ""; order_global.G_PROV_FEE = ""; order_global.G_QUICK_FEE = "";
-            order_global.G_REQ_TIME = ""; order_global.G_REQ_TIMENM = ""; order_global.G_STATUS = ""; order_global.G_STON_FEE = "";
-            order_global.G_SUBWAY_FEE = ""; order_global.G_VAN_FEE = ""; order_global.G_f_one = ""; order_global.G_kisa_hpno = "";
-            order_global.K_BRAN_CDNM = ""; order_global.O_BRAN_NM = "";
+            // Every public static string field of order_global is found at run time and set to "",
+            // so a field added to order_global is cleared without being listed here and no value
+            // from the previous order carries into the next one. Only string fields are touched, so
+            // P_ORDERPOP_POS keeps its value across resets, and constant or read-only fields are
+            // skipped because they cannot be assigned. This is an instance method that changes
+            // static state, so clearing through any Common object clears the values for every
+            // screen.
+            foreach (FieldInfo field in typeof(order_global).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string) || field.IsLiteral || field.IsInitOnly)
+                {
+                    continue;
+                }
+                field.SetValue(null, "");
+            }
         }
 
         /// <summary>The day number of the last day of the month.</summary>
